Looking up a class's state machine file fails when the solution keeps projects inside solution folders, or contains an unloaded project, because the search breaks on entries without an item list. The search should complete for such solutions and find files in the nested projects too.

The walk assumes every project and every project item has a collection behind `ProjectItems`. It assigns `proj.ProjectItems` to `items` and `item.ProjectItems` to `subItems`, then enumerates each one straight away. As I understand the automation model, that does not hold for entries of a solution folder: their `ProjectItems` is null and the real project sits behind `SubProject`. An unloaded project likewise has a null collection. Enumerating null throws a `NullReferenceException`, so one such entry ends the whole search. `IsClassHasAutomat` is called from a class member in the language, so the failure probably surfaces while a model is simply being displayed.

Skipping null collections alone would stop the exception, but it would report a file in a nested project as missing, and opening it could then lead to a second one being created. So when `subItems` is null I fall back to `item.SubProject` and carry on with its items. I consult `SubProject` only in that case, which means items that already have a collection are walked as they are today, in the same order. Nested solution folders need nothing extra, since each level goes through the same recursion.

Take a solution folder entry `Doors` whose project contains `Door.statemachine`. At present `Doors` is recorded in the dictionary, `subItems` is null and the loop throws. With the fallback, `subItems` becomes the nested project's items and the recursion records the file under `door.statemachine`. For an unloaded top-level project, `items` is null and the loop throws today; afterwards that project is passed over and the next one is read.

Two null cases remain after the fallback: an entry with no `SubProject`, such as a loose file in a solution folder, and a nested project that is itself unloaded. Both keep their own name in the dictionary and return. Tests should pin down a file in a nested project, one two folders deep, a loose file, and an unloaded project placed before a normal one.

@@ -94,6 +94,11 @@
             foreach (Project proj in projects)
             {
                 ProjectItems items = proj.ProjectItems;
+                // An unloaded project has no item collection, so there is nothing to read.
+                if (items == null)
+                {
+                    continue;
+                }
                 foreach (ProjectItem item in items)
                 {
                     GetProjectFiles(item, projectItems);
@@ -111,6 +116,17 @@
             dictionary[fileName] = item;
             // read project subelements
             ProjectItems subItems = item.ProjectItems;
+            if (subItems == null && item.SubProject != null)
+            {
+                // An entry of a solution folder keeps its items in the project behind it.
+                // Nested solution folders are reached the same way.
+                subItems = item.SubProject.ProjectItems;
+            }
+            // Loose files in a solution folder and unloaded nested projects have no subelements.
+            if (subItems == null)
+            {
+                return;
+            }
             foreach (ProjectItem subItem in subItems)
             {
                 // The recursion descends into folders and nested items, so files at any depth are
